On the host, the sample cube jumps a full metre along x every 10 seconds and never turns round. After a minute or so it has left the spot where the collaboration root is anchored and is too far away to be any use in a shared demo. Each move also lands in a single frame, so nobody sees the cube travel. The cube should keep its 10-second rhythm and one-metre steps, but glide over about a second and travel back and forth, going no more than three metres from its starting place. Closing mid-glide must stay clean.

The host branch of Update does one thing: once more than 10 seconds have passed since lastUpdateTime, it reads the cube's position, adds 1 to x, writes it back and resets the timer. Nothing counts the steps and nothing reverses them, so x only ever grows for as long as the panel is open. The header comment says the cube starts one metre in front of the camera with the collaboration root anchored on it, so every step takes it further from the one place all participants share.

With numbers: say Start runs at t=3 and the cube begins at x=0. Just after t=13 it is at 1, after t=23 at 2, after t=33 at 3, after t=43 at 4, after t=63 at 6, and so on without limit. I want the first three of those to stay as they are, then 2 after t=43, 1 after t=53, 0 after t=63, and 1 again after t=73. That keeps the rhythm and the step length people already see and only bounds the path.

The second weakness is that the whole metre is covered by one assignment. In a sample meant to show a networked object moving, a jump says little, because an observer sees the cube in one place and then in another. Spreading the metre over one second makes the motion itself visible. With a start at x=0.5, the present code shows 1.5 at once. With an eased glide the cube is at about 0.66 a quarter of a second in, at 1.0 after half a second, and at 1.5 after the full second.

For the turning point I count steps instead of comparing the cube's x with a remembered origin. The present code steps from wherever the cube stands at that moment, and keeping that means a cube nudged by something else between moves continues from its new place and is not yanked back. The price is that the three-metre limit holds for the panel's own moves, not for displacement from outside. During the glide second itself the host does write the position every frame, so an outside nudge in that window is overwritten.

The direction flips as soon as the count reaches 0 or the maximum, after the target of the current move has been worked out. That way the move that arrives at the end is still a full step, and the next one already points back. The count starts at 0 with a positive direction, and the flip is only checked after a step, so the first move goes up x as it does today.

Order inside Update matters. If a long stall passes both the end of a glide and the next 10-second mark, starting the new move first would take its start point from a half-finished position, and the path would shift for good. So I finish the running glide first, with progress clamped to 1 so it lands exactly on its target, and only then check the timer. A consequence is that a new move shows its first displacement on the following frame, which nobody will notice.

lastUpdateTime now has two readers, the interval check and the glide progress, and both want the moment a move began. The interval therefore still runs from start to start, and a one-second glide fits easily inside it. The comment on that field needs to say this, and the header and the Update comment need to describe the new path.

Closing deserves care. onCloseClicked destroys the cube through Photon and then closes the panel. Today Update touches the cube only once per interval, but a glide touches it every frame, so if the panel lives on for a few frames while closing, which is possible, a running glide would reach for a destroyed object. Clearing the moving flag before the destroy call removes that new exposure. The timer branch keeps the condition it has now.

A non-host never starts a move, because the timer check still requires isHost, so the moving flag stays false there and the cube is left alone. Position changes now happen over many frames instead of one, so the networked object probably sends more updates during that second; that is the point of the sample, but worth watching. A test should pin the x values after seven moves as 1, 2, 3, 2, 1, 0, 1, an intermediate position mid-glide, exact landing after a stall, and that closing mid-glide leaves the cube untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * The host creates a networked cube one metre in front of the camera, anchors the collaboration
- * root at the cube, raises a cube-select event, and then moves the cube along x. A non-host
+ * root at the cube, raises a cube-select event, and then glides the cube back and forth along x,
+ * turning round after a few steps and again at its starting place. A non-host
  * instead sets the collaboration root from an anchor picked in a placement panel. Closing destroys
  * the cube through Photon.
  */
@@ -12,11 +13,23 @@
 partial class SampleCubeCollaborationPanel : DlgBase
 {
     /// <summary>
-    /// Set only on the host; it marks when the cube was last moved.
+    /// Set only on the host; it marks when the latest move of the cube began.
     /// </summary>
     float lastUpdateTime = 0;
     bool isHost = false;
     GameObject cube;
+    const float MoveInterval = 10f;
+    const float MoveDuration = 1f;
+    const float StepLength = 1f;
+    /// <summary>
+    /// Steps the cube takes away from its starting place before it turns back.
+    /// </summary>
+    const int MaxSteps = 3;
+    int stepIndex = 0;
+    int stepDirection = 1;
+    bool isMoving = false;
+    Vector3 moveStart;
+    Vector3 moveTarget;
     public override void Start()
     {
          base.Start();
@@ -49,20 +62,23 @@
 
     public override void Update()
     {
-        // Moves the cube every 10 seconds. For example, if Start runs at t=3, the first move is
-        // after t=13 and x goes up by 1 each time.
-        if(isHost && Time.time > lastUpdateTime + 10)
+        // A running move is finished first, so that the next one starts from its exact target.
+        if(isMoving)
         {
-            Vector3 newPosition = cube.transform.position;
-            newPosition.x += 1f;
-            cube.transform.position = newPosition;
-
-            lastUpdateTime = Time.time;
+            ContinueMove();
+        }
+        // Starts a move every 10 seconds. For example, if Start runs at t=3, the first move begins
+        // after t=13; x goes up by 1 for three moves, then down by 1 for three, and so on.
+        if(isHost && Time.time > lastUpdateTime + MoveInterval)
+        {
+            StartNextMove();
         }
     }
 
     public void onCloseClicked()
     {
+        // A move still under way must not touch the destroyed cube.
+        isMoving = false;
         PhotonNetwork.Destroy(cube);
         ClosePanel();
     }
@@ -72,4 +88,25 @@
         // Sends CUBE_SELECT_EVENT with an empty string payload, the flag true and default options.
         PhotonNetwork.RaiseEvent(PRIROVEX.Collaboration.CollaborationConstants.CUBE_SELECT_EVENT, string.Empty, true, RaiseEventOptions.Default);
     }
+
+    void StartNextMove()
+    {
+        moveStart = cube.transform.position;
+        moveTarget = moveStart + Vector3.right * (stepDirection * StepLength);
+        stepIndex += stepDirection;
+        if(stepIndex == 0 || stepIndex == MaxSteps)
+        {
+            // This move ends at one end of the path, so the next one goes the other way.
+            stepDirection = -stepDirection;
+        }
+        lastUpdateTime = Time.time;
+        isMoving = true;
+    }
+
+    void ContinueMove()
+    {
+        float progress = Mathf.Clamp01((Time.time - lastUpdateTime) / MoveDuration);
+        cube.transform.position = Vector3.Lerp(moveStart, moveTarget, Mathf.SmoothStep(0f, 1f, progress));
+        isMoving = progress < 1f;
+    }
 }
